The map persister keeps exactly one backup next to the cache map. Backing up always overwrites it, so the previous good state is lost as soon as a newer file has been read. If the map and that one backup are both unreadable, recovery fails.

Let a caller choose how many backups to keep, with one as the minimum and anything lower rejected. Recovery should use the newest readable backup. Reading an unchanged map repeatedly must not push out older states. The newest backup keeps its .bak name; older ones sit beside it. Anyone who does not ask for more gets today's behaviour.

The backup path is derived in one place, by changing the extension of the map path to ".bak", and that single path is everything the class knows about history. Backup copies the map over it with the overwrite argument set to true. ReadFromBackup looks at the same path, reads it if it exists, and copies it back to the real location. There is one slot, and it is always the one being overwritten.

That leaves two gaps. The first is that a file which still parses but holds the wrong content replaces the only good copy the next time it is backed up. The second is that ReadFromBackup has nowhere to go when the ".bak" itself cannot be read: the exception from Read leaves the method and the caller gets nothing. A copy that is interrupted halfway could produce exactly that state, because the target is overwritten in place.

What I want is a number of backups chosen when the persister is created. The count belongs to the instance and not to a single call, because Backup and ReadFromBackup have to agree on it. If one call wrote three generations and another looked at only one, the extra files would be useless. A constructor argument stored in a readonly field makes that mismatch impossible within one instance.

The parameterless constructor has to stay, and now that a second one exists I must declare it explicitly. MetaDataCacheManager creates the persister with no arguments and then calls Read and Save, so it compiles as before and gets a count of one. A count below one has no sensible meaning here, since the class always writes a ".bak", so I reject it with an ArgumentOutOfRangeException at construction and do not quietly raise it to one.

For naming, I keep the newest backup at the existing path and append the generation number for the older ones, which gives ".bak", ".bak2", ".bak3". An installation that already has a ".bak" therefore starts with a valid newest generation and needs no conversion. Timestamped names would be an alternative, but they would need directory listing and pruning, while numbered names can be computed from the path the code already passes around. The signatures of Backup and ReadFromBackup keep their parameters for the same reason; Backup only stops being static, because it now depends on the count.

Ageing runs from the oldest slot to the newest, so each file is copied before its own slot is overwritten. Take a count of two, a map.xml holding state B and a map.bak holding state A. Under the present lines map.bak becomes B and A is gone. Under the new lines map.bak is first copied to map.bak2, which then holds A, and only afterwards does map.bak receive B. An interruption during that last copy now leaves A intact in map.bak2.

Ageing on every backup would be a trap, though. If the map does not change between two reads, the second pass would copy B from map.bak into map.bak2, and A would be lost without anything new having been saved. So I age only when the map differs from the newest backup. In the example, the second pass finds map.xml and map.bak identical, skips the ageing, refreshes map.bak with the same bytes, and leaves A in map.bak2.

I compare content and not timestamps, because what matters is whether a distinct state would be lost, and a rewritten map with identical content is not one. The helper checks the stream lengths first and goes through the bytes only if they match. Both streams are closed before any copying starts. With a count of one the comparison is never made, because the count is the first condition tested, so the default path still performs just the one copy.

On the reading side I walk the generations from newest to oldest and stop at the first one that reads. Suppose the count is two, map.bak is damaged and map.bak2 holds A. The present lines try map.bak only, and a CPException from Read ends the recovery. The new lines remember that exception, go on to map.bak2, return A, and copy map.bak2 over the real file. Missing generations are simply skipped, which matters early on when only a ".bak" exists.

If nothing reads, the outcome has to stay honest. When no backup exists at all, the result is null, as now. When at least one exists but none can be read, I throw the first CPException caught, which belongs to the newest existing candidate that was tried and failed. Returning null there would make damage look like a fresh start. With a count of one it is the very exception object that escapes today, though rethrowing it after the loop resets its stack trace. I catch only CPException, matching the catch around the main read, so any other exception type still passes straight through. Malformed XML probably arrives as a CPException too, but the converter's behaviour should be checked.

A few consequences are acceptable. If a damaged ".bak" sits beside a readable map, the two differ, so the damaged file is aged into the next slot and can evict an older good one; the newest slot is then rewritten from the readable map, so a good backup still exists. Lowering the count later leaves the higher numbered files on disk, unused. Any failure while comparing or ageing goes through the existing catch in Backup and surfaces as a CPException, just like a failed copy does today.

The two comments about reading from the backup file location describe a single place, which is no longer the whole story, so they should say that the newest comes first. The line that derives the ".bak" path also deserves a remark that it names the newest backup only.

Tests should pin down the default first: one backup, no numbered files, and the same exception when the single backup is damaged. With a count of three, backing up A, B, C and D in turn should leave C in ".bak2", B in ".bak3" and no A. Repeating the last backup without a change should leave all three untouched in content. Recovery needs a damaged ".bak" with a good ".bak2", a lone damaged ".bak" that must still throw, and a count of zero that must be rejected.

@@ -12,6 +12,28 @@
     /// </summary>
     public class MetaDataCacheMapPersister
     {
+        private readonly int _backupCount;
+
+        /// <summary>
+        /// Creates a persister that keeps a single backup of the file
+        /// </summary>
+        public MetaDataCacheMapPersister() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister that keeps up to the given number of backups of the file
+        /// </summary>
+        /// <param name="backupCount">The number of backups to keep, at least one.</param>
+        public MetaDataCacheMapPersister(int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
+            _backupCount = backupCount;
+        }
+
         /// <summary>
         /// Backs up the file and reads from it
         /// </summary>
@@ -20,6 +42,7 @@
         /// <returns></returns>
         public object BackupAndRead(string filePath, Type initFileType)
         {
+            // this is the newest backup, older ones carry a number after the extension
             string backupFilePath = FilePath.ChangeExtension(filePath, ".bak");
             try
             {
@@ -34,19 +57,31 @@
             }
             catch (CPException)
             {
-                // attempt to read from the backup file location
+                // attempt to read from the backup file locations, newest first
                 return ReadFromBackup(filePath, initFileType, backupFilePath);
             }
 
-            // attempt to read from the backup file location
+            // attempt to read from the backup file locations, newest first
             return ReadFromBackup(filePath, initFileType, backupFilePath);
         }
 
 
-        private static void Backup(string filePath, string backupFilePath)
-        {
-            try
-            {
+        private void Backup(string filePath, string backupFilePath)
+        {
+            try
+            {
+                // only age the backups when the file has changed, otherwise repeated reads would push out older states
+                if (_backupCount > 1 && FilePath.FileExists(backupFilePath) && !HasSameContent(filePath, backupFilePath))
+                {
+                    for (int generation = _backupCount; generation > 1; generation--)
+                    {
+                        string newerFilePath = GetBackupFilePath(backupFilePath, generation - 1);
+                        if (FilePath.FileExists(newerFilePath))
+                        {
+                            FilePath.Copy(newerFilePath, GetBackupFilePath(backupFilePath, generation), true);
+                        }
+                    }
+                }
                 FilePath.Copy(filePath, backupFilePath, true);
             }
             catch (Exception ex)
@@ -58,13 +93,37 @@
         private object ReadFromBackup(string filePath, Type initFileType, string backupFilePath)
         {
             object result = null;
-            if (FilePath.FileExists(backupFilePath))
-            {
-                result = Read(backupFilePath, initFileType);
+            string restoredFrom = null;
+            CPException readError = null;
+            for (int generation = 1; generation <= _backupCount && restoredFrom == null; generation++)
+            {
+                string candidate = GetBackupFilePath(backupFilePath, generation);
+                if (FilePath.FileExists(candidate))
+                {
+                    try
+                    {
+                        result = Read(candidate, initFileType);
+                        restoredFrom = candidate;
+                    }
+                    catch (CPException ex)
+                    {
+                        // remember the first failure, an older backup may still be readable
+                        readError = readError ?? ex;
+                    }
+                }
+            }
+
+            if (restoredFrom == null && readError != null)
+            {
+                throw readError;
+            }
+
+            if (restoredFrom != null)
+            {
                 // copy the backup to the real file location
                 try
                 {
-                    FilePath.Copy(backupFilePath, filePath, true);
+                    FilePath.Copy(restoredFrom, filePath, true);
                 }
                 catch (Exception ex)
                 {
@@ -134,5 +193,27 @@
                 throw new CPException(ioEx.Message, ioEx);
             }
         }
+
+        // generation 1 is the newest backup
+        private static string GetBackupFilePath(string backupFilePath, int generation)
+        {
+            return generation == 1 ? backupFilePath : backupFilePath + generation;
+        }
+
+        private static bool HasSameContent(string firstFilePath, string secondFilePath)
+        {
+            using (Stream first = CPFileStream.Create(firstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Stream second = CPFileStream.Create(secondFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bool same = first.Length == second.Length;
+                int value = 0;
+                while (same && value != -1)
+                {
+                    value = first.ReadByte();
+                    same = value == second.ReadByte();
+                }
+                return same;
+            }
+        }
     }
 }
